The ad test sets up the same two-win Levels scene twice, copying the long start line and the wait. Only the `rewardAd` value differs. The win-count reset is checked only for the plain-video case, although the comment says every ad resets it. Give that setup one shared home, and make every ad case check that the win count goes back to zero.

`AnAdFollowsEverySecondWinOnceStageOneIsDone` has three starts of the Levels scene. The last two are the same except for one number. Each calls `Play.Start("Levels", Play.Completed(0, 4, ("horizontal", 0), ("stage", 1), ("numWon", 2), ("rewardAd", ...)))` and then `Play.Do("wait 4")`. The first uses `rewardAd` 0 and the second uses 2. Only the first run asserts that `numWon` drops to 0. The comment above them says the ad "resets the win count" with no exception for the rewarded kind, but nothing checks that for `rewardAd` 2. A reader has to compare two long lines character by character to see that they differ only in `rewardAd`. Anyone adding a third kind would copy the line once more.

I want one private static helper that takes the `rewardAd` value, starts the scene with stage 1 done and two wins counted, waits the 4 seconds for the delayed ad, and asserts that `numWon` is back to 0. The reset is a property of every ad, so it belongs with the setup that produces the ad. The checks that differ by kind stay in the test body: which entry `Advertisement.shown` holds, that `adScreen2` is closed, and that the counter moves from 0 to 1. The helper goes at the end of the class after the last test, apart from the `[Fact]` methods.

I considered a wider helper that would also wrap the `Play.Completed(...)` calls with stage 3 in the random-mode test. That would mean spelling out the tuple type that `Play.Completed` takes. This file never names that type, so I would be guessing at a signature. I also considered making the helper return `Advertisement.shown`, but its static type is not written anywhere here either. A void helper followed by the existing `Assert.Equal` against `Advertisement.shown` keeps every assertion exactly as it is.

Here is what the two cases do. With `rewardAd` 0, today's lines assert `new[] { "video" }`, `adScreen2` closed, `numWon` 0 and `rewardAd` 1. After the change the same four checks run, and the `numWon` check now runs inside the helper. With `rewardAd` 2, today only `new[] { "rewardedVideo" }` is asserted. After the change, `numWon` 0 is also required. That is the sharpened case, and it rests on the reset the test comment already promises. I deliberately do not assert the next `rewardAd` value after 2. The comment says nothing about what follows 2, so any value I picked would be a guess.

The stage-0 start at the top of the test keeps its own line. It uses `numWon` 1 and no stage, so it does not fit the helper's meaning of "two wins after stage one". The comment above the first ad check stays true as written, because the reset is still checked, now for both kinds. No other test changes, and the helper is private, so no other code can depend on it.

@@ -139,16 +139,13 @@
         Play.Start("Levels", Play.Completed(0, 4, ("horizontal", 0), ("numWon", 1)));
         // Stage 0 shows no ad.
         Assert.Empty(Advertisement.shown);
-        Play.Start("Levels", Play.Completed(0, 4, ("horizontal", 0), ("stage", 1), ("numWon", 2), ("rewardAd", 0)));
-        Play.Do("wait 4");
+        PlayAdAfterTwoWins(0);
         // The ad plays after a delay and resets the win count. The rewardAd counter picks the
         // kind: 0 gives a plain video and 2 a rewarded one.
         Assert.Equal(new[] { "video" }, Advertisement.shown);
         Assert.False(Play.Open("adScreen2"));
-        Assert.Equal(0, PlayerPrefs.GetInt("numWon"));
         Assert.Equal(1, PlayerPrefs.GetInt("rewardAd"));
-        Play.Start("Levels", Play.Completed(0, 4, ("horizontal", 0), ("stage", 1), ("numWon", 2), ("rewardAd", 2)));
-        Play.Do("wait 4");
+        PlayAdAfterTwoWins(2);
         Assert.Equal(new[] { "rewardedVideo" }, Advertisement.shown);
     }
 
@@ -198,4 +195,13 @@
         Play.Do("drag 0.05");
         Assert.Equal(0, scroller.currentPage);
     }
+
+    // Starts Levels with stage 1 done and two wins counted, waits for the delayed ad and checks
+    // that showing it reset the win count, whichever kind rewardAd picks.
+    private static void PlayAdAfterTwoWins(int rewardAd)
+    {
+        Play.Start("Levels", Play.Completed(0, 4, ("horizontal", 0), ("stage", 1), ("numWon", 2), ("rewardAd", rewardAd)));
+        Play.Do("wait 4");
+        Assert.Equal(0, PlayerPrefs.GetInt("numWon"));
+    }
 }
